When clips or clip groups are added to or removed from a world's animation container, the caller gets no answer. A clip that is already present is silently ignored, and removing a clip that belongs to a group silently does nothing, so code that wants to refresh a view or mark a world as changed has to guess.

Single adds and removals should say whether anything changed, and bulk adds should say how many entries went in. Removing several entries in one call, with the same kind of count, should also be possible, even for everything the container currently lists. What gets stored, skipped or warned about must stay as it is.

The container already decides quite carefully whether an add or a removal applies, but it keeps the decision to itself. AddAnimationClip, AddAnimationClipGroup, AddAnimationClips and Remove all return void. Each of them has at least one path where nothing happens, and from the outside that path looks exactly like success.

The adding side has two such paths for a clip. With a null clipGroupReference, the clip goes into baseSceneClips and the cache only if baseSceneClips lacks it. With a group reference it goes into baseSceneGroupAnimationClips, again only if it is not there yet. AddAnimationClipGroup has the same shape: an already known group is skipped along with all its clips.

Remove is the more surprising one. For an AnimationClip it looks only in baseSceneClips, and its comment says that a clip living only in the group list is not touched. So a caller that hands in a grouped clip gets no exception, no warning and no removal. The warning is reserved for something that is neither a clip nor a group. I want to keep that rule, because pulling a clip out from under its group is a different operation, but the caller should be able to learn that the rule applied.

A caller could test membership itself before and after the call, but it would then have to repeat the choice between the standalone and the group list, which belongs here. The methods already compute the answer through their Contains checks, so the natural solution is to return it: a bool from the two single adds and from Remove, and an int from AddAnimationClips.

I considered throwing on a duplicate or on a grouped clip. That would break merging, where skipping what is already present is the sensible outcome: the world code passes another world's sceneAnimationClips straight into AddAnimationClips. I also considered an enum distinguishing "already present" from "belongs to a group", but nothing here needs that much detail, and a caller that does care can read clipGroupReference on the clip.

Take a standalone clip A added twice to an empty container. Today the first call stores it in baseSceneClips and the cache, the second finds it and does nothing, and neither says so. With the return value the first call gives true and the second false, while the lists end up the same: one entry in each. A grouped clip passed twice likewise gives true and then false, and only baseSceneGroupAnimationClips gains an entry.

For the two single adds I prefer an early return when the item is already present, followed by the actual additions and a final true. Each path then ends in its own return, and the order of the additions does not move. In the group case the group still goes into baseSceneClipGroups first, then its clips, then the cache. The group's clips are still added without a Contains check, so a clip that was already in that list appears again, as it does now. That is a separate question and I leave it alone.

Remove needs less. Its branches already nest the work inside a Contains check, so a true at the end of each successful branch and one false at the bottom cover every route. The false then stands for an absent clip, a grouped clip, an absent group, and an argument of neither kind. The last of these, which includes null because both type tests fail on it, still logs the same warning before the false comes back.

The bulk count should measure entries handed in, not clips stored. Suppose the container holds A and receives A, a new standalone clip B and a new group G with three clips. A is skipped, B counts one and G counts one, so the result is 2 even though G puts three clips into the group list. Counting inner clips would make the figure hard to compare with the input. Entries that are neither type stay silently skipped, as today, and do not count.

Bulk removal has no counterpart to AddAnimationClips yet, so a caller must loop over Remove. The obvious loop has a trap: the natural input is sceneAnimationClips, and Remove takes items out of the cache behind it. Enumerating a list while it shrinks typically throws or skips elements. I therefore copy the incoming sequence into a List before removing anything. The copy also makes a lazy query over the cache safe, because the query is fully evaluated first.

With A and G listed, passing sceneAnimationClips to the new RemoveAnimationClips copies two entries, removes both, removes G's clips from the group list and returns 2. A sequence that names A twice returns 1 for A, because the second Remove no longer finds it. I send everything through Remove rather than clearing the lists directly, so grouped clips are refused in bulk exactly as they are singly and unknown types still produce the warning.

Changing void to a value is compatible for ordinary calls. The world code calls Remove and the add methods as plain statements, and those compile unchanged with the result ignored. The one form that would not compile is a method group converted to an Action delegate, since the return type no longer fits. I think such a use is unlikely, but it is worth a search. Anything built separately against the old signatures has to be rebuilt. The serialized data is not involved, since no member with a Key attribute changes.

The comment at the top of the file describes what the add and remove methods do to the lists, so it should mention the reporting as well. I also want the return documentation to state the less obvious points where a caller reads them: that a clip held only by a group yields false from Remove, and that a group counts as one in both bulk operations.

Tests should pin down the true and false pair for a repeated add, for a standalone clip, a grouped clip and a group. For Remove they should cover a present clip, an absent one, a grouped one that must survive in baseSceneGroupAnimationClips, and a group whose clips leave with it. For the bulk operations, a mixed input should give the count of entries that really changed something, and passing the container's own sceneAnimationClips to the removal should empty that list without an exception.

@@ -5,7 +5,9 @@
  * clips, then groups). OnDeserialize rebuilds that cache after re-linking the clips to the world.
  * AddAnimationClip, AddAnimationClipGroup and Remove update the cache alongside the serialized
  * lists, whereas AddClipGroupDependencyTake and AddClipGroupStandalone touch only the serialized
- * lists. Dispose disposes each live action.
+ * lists. AddAnimationClip, AddAnimationClipGroup and Remove also report whether they changed
+ * anything, while AddAnimationClips and RemoveAnimationClips report how many entries did.
+ * Dispose disposes each live action.
  */
 using System;
 using System.Collections.Generic;
@@ -136,33 +138,47 @@
 		/// A clip with a group reference joins only baseSceneGroupAnimationClips. Either way, a
 		/// clip already present is ignored.
 		/// </summary>
-		public void AddAnimationClip(AnimationClip clip) {
+		/// <returns>True if the clip was added, false if it was already present</returns>
+		public bool AddAnimationClip(AnimationClip clip) {
 			if (clip.clipGroupReference == null) {
-				if (!baseSceneClips.Contains(clip)) {
-					baseSceneClips.Add(clip);
-					cachedSceneAnimationClips.Add(clip);
-				}
-			}
-			else {
-				if (!baseSceneGroupAnimationClips.Contains(clip)) {
-					baseSceneGroupAnimationClips.Add(clip);
-				}
-			}
-		}
-
-		public void AddAnimationClipGroup(ClipGroup clipGroup) {
-			if (!baseSceneClipGroups.Contains(clipGroup)) {
-				baseSceneClipGroups.Add(clipGroup);
-
-				// Create dependency -> the group's clips are kept in baseSceneGroupAnimationClips
-				foreach (AnimationClip clip in clipGroup.GetClips()) {
-					// The group's clips are added without a Contains check, so a clip already in
-					// the list is added again.
-					baseSceneGroupAnimationClips.Add(clip);
-				}
-
-				cachedSceneAnimationClips.Add(clipGroup);
-			}
+				if (baseSceneClips.Contains(clip)) {
+					return false;
+				}
+
+				baseSceneClips.Add(clip);
+				cachedSceneAnimationClips.Add(clip);
+				return true;
+			}
+
+			if (baseSceneGroupAnimationClips.Contains(clip)) {
+				return false;
+			}
+
+			baseSceneGroupAnimationClips.Add(clip);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the group to the serialized groups and the cache, and its clips to
+		/// baseSceneGroupAnimationClips. A group already present is ignored, clips included.
+		/// </summary>
+		/// <returns>True if the group was added, false if it was already present</returns>
+		public bool AddAnimationClipGroup(ClipGroup clipGroup) {
+			if (baseSceneClipGroups.Contains(clipGroup)) {
+				return false;
+			}
+
+			baseSceneClipGroups.Add(clipGroup);
+
+			// Create dependency -> the group's clips are kept in baseSceneGroupAnimationClips
+			foreach (AnimationClip clip in clipGroup.GetClips()) {
+				// The group's clips are added without a Contains check, so a clip already in
+				// the list is added again.
+				baseSceneGroupAnimationClips.Add(clip);
+			}
+
+			cachedSceneAnimationClips.Add(clipGroup);
+			return true;
 		}
 
 		public void AddClipGroupDependencyTake(AnimationClip clip) {
@@ -173,15 +189,28 @@
 			baseSceneClipGroups.Add(clipGroup);
 		}
 
-		public void AddAnimationClips(IEnumerable<IClipPlayer> clips) {
+		/// <summary>
+		/// Adds each clip or group in turn. Entries already present are skipped, and so are
+		/// entries that are neither a clip nor a group.
+		/// </summary>
+		/// <returns>Number of entries that were added, where a group counts as one</returns>
+		public int AddAnimationClips(IEnumerable<IClipPlayer> clips) {
+			int addedCount = 0;
+
 			foreach (IClipPlayer clip in clips) {
 				if (clip is AnimationClip animationClip) {
-					AddAnimationClip(animationClip);
+					if (AddAnimationClip(animationClip)) {
+						addedCount++;
+					}
 				}
 				else if (clip is ClipGroup clipGroup) {
-					AddAnimationClipGroup(clipGroup);
-				}
-			}
+					if (AddAnimationClipGroup(clipGroup)) {
+						addedCount++;
+					}
+				}
+			}
+
+			return addedCount;
 		}
 
 		/// <summary>
@@ -189,12 +218,18 @@
 		/// group list is not touched. Removing a group also removes each of its clips from
 		/// baseSceneGroupAnimationClips.
 		/// </summary>
-		public void Remove(IClipPlayer clip) {
+		/// <returns>
+		/// True if the clip or group was removed, false if it was not found. A clip held only by
+		/// a group counts as not found.
+		/// </returns>
+		public bool Remove(IClipPlayer clip) {
 			if (clip is AnimationClip animationClip) {
 				if (baseSceneClips.Contains(animationClip)) {
 					baseSceneClips.Remove(animationClip);
 					if (cachedSceneAnimationClips.Contains(clip)) 
 						cachedSceneAnimationClips.Remove(clip);
+
+					return true;
 				}
 			}
 			else if (clip is ClipGroup clipGroup) {
@@ -207,11 +242,34 @@
 
 					if (cachedSceneAnimationClips.Contains(clipGroup)) 
 						cachedSceneAnimationClips.Remove(clipGroup);
+
+					return true;
 				}
 			}
 			else {
 				_logger.Warning("It was neither a Clip nor a Clip Group!");
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Counterpart of AddAnimationClips. Each entry follows the rules of Remove, so a clip
+		/// held only by a group stays. It is safe to pass sceneAnimationClips itself.
+		/// </summary>
+		/// <returns>Number of entries that were removed, where a group counts as one</returns>
+		public int RemoveAnimationClips(IEnumerable<IClipPlayer> clips) {
+			// Remove changes the cache, so the entries are copied before the first removal.
+			List<IClipPlayer> clipsToRemove = new List<IClipPlayer>(clips);
+			int removedCount = 0;
+
+			foreach (IClipPlayer clip in clipsToRemove) {
+				if (Remove(clip)) {
+					removedCount++;
+				}
+			}
+
+			return removedCount;
 		}
 
 		/// <summary>
